The CSV code for read access results puts its braced groups together in fragments, and the export repeats its own size check around its loop, which hides a simple format. Make both directions easy to read against that format, with exactly the same text exported and passed on as today.

The export writes the identifier text and then one braced group per result item. That is a plain counted loop, but it is spelled as an if on the size wrapped around a do/while that tests the size again at the bottom. The counter and `collectionBacVal` are declared ahead of it, the local is only assigned at the end of each pass, and `this[1]` is fetched and cast afresh for the guard, the item and the closing test. Each group is also glued on in three separate `string.Concat` calls. The import has a smaller version of the same habit: two nested `string.Concat` calls just to put braces around `array[1]`.

I take the collection into `collectionBacVal` once and use a for loop over its `Size`. A for loop tests before the first pass, so the outer guard has nothing left to do. I still read `Size` on every pass, as the present loop does. Each group then becomes one `string.Concat` of the text so far, the opening brace, the item's export and the closing brace. A `StringBuilder` would also work, but the gain here is readability, and `string.Concat` is what the surrounding lines already use. In the import, a single three-argument call does the wrapping.

Take an identifier that exports as X with items exporting as {P}{R} and {Q}{S}. The present lines give X{{P}{R}}{{Q}{S}}, and so do the new ones. With no items, the guard skips the loop today and the for condition fails at once afterwards, so both give just X. On import, an `array[1]` of X reaches the identifier as {X} either way.

The one assumption is that `this[1]` keeps returning the same collection while the export runs, which is probably so, since exporting an item has no reason to replace it. The worked example in the comment stays correct. A test should pin the exact exported string for zero, one and two items, and the identifier after an import.

@@ -172,22 +172,12 @@
 			string text = "";
 			CObjIdentifierBacVal objIdentifierBacVal = (CObjIdentifierBacVal)(this[0]);
 			text = string.Concat(text, objIdentifierBacVal.ExportToCSV());
-			int num = 0;
-			CCollectionBacVal collectionBacVal;
+			CCollectionBacVal collectionBacVal = (CCollectionBacVal)(this[1]);
 			// Worked example: an identifier export followed by one item whose own export is
 			// "{P}{R}" gives the identifier text and then "{{P}{R}}".
-			if (0 < ((CCollectionBacVal)(this[1])).Size)
-			{
-				do
-				{
-					text = string.Concat(text, "{");
-					CBacVal readResultItemBacVal = ((CCollectionBacVal)(this[1]))[num];
-					text = string.Concat(text, readResultItemBacVal.ExportToCSV());
-					text = string.Concat(text, "}");
-					num++;
-					collectionBacVal = (CCollectionBacVal)(this[1]);
-				}
-				while (num < collectionBacVal.Size);
+			for (int num = 0; num < collectionBacVal.Size; num++)
+			{
+				text = string.Concat(text, "{", collectionBacVal[num].ExportToCSV(), "}");
 			}
 			return text;
 		}
@@ -203,7 +193,7 @@
 			// result item is imported.
 			if (array.Length >= 5)
 			{
-				((CObjIdentifierBacVal)(this[0])).ImportFromCSV(string.Concat(string.Concat("{", array[1]), "}"));
+				((CObjIdentifierBacVal)(this[0])).ImportFromCSV(string.Concat("{", array[1], "}"));
 				((CCollectionBacVal)(this[1])).ClearList();
 				// The list was just cleared, so an import replaces existing items; parsing starts
 				// at part 2, the empty part before the first item's two parts.
